When rendering an image fails partway through, cleanup is incomplete. The drawing target can be left with its clip, and sometimes the image transform, still applied, so whatever is painted on it next comes out wrong. Bitmaps created for the failed render are abandoned rather than released, which ties up large unmanaged buffers when many frames are processed. A failed render should leave the target's saved state balanced and release every bitmap it created, with the original exception still reaching the caller. Successful renders must look and behave exactly as they do now.

The rendering code here is written for the case where everything works. On that path each SaveState has its RestoreState, each temporary bitmap gets disposed, and the pinned buffer is released. Once something throws between those pairs, most of the balancing is skipped, because it sits in straight-line code and not in a finally. I want the same calls to happen on the good path, in the same order as far as drawing is concerned, and the missing half to happen on the bad one.

The most visible problem is in Draw. It calls SaveState on the target, sets the clip and the text colour, and, when wholeImage is true, calls SaveState again and sets the transform. The matching RestoreState calls come after DrawImageParallelogram. The only finally around this block releases the monitor, so an exception from the image call leaves the lock in order but the target as it was halfway through.

Take a whole-image draw where DrawImageParallelogram throws. Under the present lines the target has received two SaveState calls and no RestoreState, with item.Transform still set and item.Clip still in force. If the caller catches the exception and goes on painting on the same target, the next thing drawn is probably transformed and clipped as if it belonged to this image. With the new lines the inner finally calls RestoreState, then the outer one calls ResetClip and RestoreState, so two saves meet two restores.

The cropped branch has a smaller version of the same fault. It makes only one SaveState and no SetTransform, so a failure there leaves one unmatched save and the clip. A single try and finally around the clip, the colour and both branches covers it, and the second, nested pair is needed only where the second save is made. Each try starts directly after its own SaveState, so a save that itself throws is not answered by a restore it never earned.

I keep ResetClip ahead of the outer RestoreState, exactly as today. It is tempting to drop it on the reasoning that restoring the state should bring the old clip back anyway, but the target is an abstraction and I would have to check every implementation before relying on that. The cost of keeping it is that it may run after a SetClip that failed, and if ResetClip threw as well, it would hide the first error. I accept that; it is a remote case and the sequence stays familiar.

The pixel bitmap in Draw has the same weakness. Its Dispose call stands after the whole try and finally, so any exception while drawing jumps past it. I move it into the finally that releases the monitor, after the Monitor.Exit. That way it is still disposed once the GDI lock has been given up, which is when it happens now, and it also happens if entering the lock or restoring the target throws. Wrapping the section in a using block would do the same, at the price of another level of nesting around code that already gains two.

RenderToBitmap creates a bitmap that the caller is meant to own, but ownership only passes at the return statement. The present finally disposes the Graphics and nothing else, and Graphics.FromImage is called before the try even begins. If either FromImage or Draw throws, the caller gets an exception and no reference, so nobody can dispose the bitmap and its unmanaged memory waits for the finaliser.

This is easy to reach with an ordinary argument. Suppose a caller asks for 2000 by 1500 in PixelFormat.Format8bppIndexed. The Bitmap constructor accepts that format and allocates about three million bytes, and then Graphics.FromImage refuses, because GDI+ does not create a Graphics for an indexed image. Today that exception leaves the three million bytes behind until a collection happens to run finalisers. With the new lines the catch disposes the bitmap and rethrows, and the caller sees the same exception from the same place.

I use catch with a bare throw there, not a finally, because the bitmap must survive on success. A finally would need a flag or a nulled local to tell the two outcomes apart, and the catch says it more directly. The bare throw keeps the exception type and its stack trace. The Graphics moves into a using block inside the try, so on failure it is disposed before the bitmap it draws on, and on success it is disposed before the return, as now.

RenderBitmap has a subtler ordering fault. The local bitmap there is a wrapper straight over the pinned byte buffer, and result is the independent copy. Dispose and gchandle.Free come after the copy. If setting the palette or making the copy throws, both are skipped, and the finally then frees the pin while the wrapper still exists and still holds the buffer's address. Nothing reads through it at that point as far as I can tell, but it is an undisposed GDI+ object pointing at memory the collector may now move.

Declaring the wrapper with using fixes the order. It is disposed when the inner try block ends, by success or by exception, which is before the monitor is released and before the outer finally runs. The explicit gchandle.Free then has to go, since it would come ahead of the disposal and recreate the very situation I want to avoid. The IsAllocated check in the finally already does the job for every outcome, so the pin is freed once, slightly later than today and outside the GDI lock, which a GCHandle does not need.

I choose the declaration form of using for the wrapper, not the block form, so the resolution and palette handling between creation and copy can stay as it is. The program already uses that form elsewhere, for instance where DicomDataSet creates an ImageRenderer for export, so the language version allows it. The comments on the wrapper and on the finally describe the old order, so they change with it, and the header gets a sentence on what a failed draw leaves behind.

For callers nothing changes on success. Code that does RenderCurrentFrame().Save(...) still receives a live bitmap it owns, and the viewer that calls renderer.Draw(item, this) sees the same sequence of target calls. I add no new exception and swallow none. A caller that already caught a failure and then restored the target itself could now restore once too often; I think that is unlikely, because it would have to know whether one or two saves were outstanding, but it is worth a check.

A test should use a recording target that counts SaveState and RestoreState and throws from DrawImageParallelogram. With a rotated transform it should see two of each and a ResetClip, with an axis-aligned one that takes the cropped branch one of each, and in both cases the thrown exception should arrive unchanged. The passed bitmap should be unusable afterwards, which shows it was disposed. A second test asks RenderToBitmap for an indexed format and checks that the exception still arrives, and a third compares a normal render's pixels with those from before.

@@ -5,7 +5,8 @@
  * renders either the whole untransformed image and lets the target apply the transform, or just
  * the visible region with the transform already applied. RenderBitmap and RenderSkBitmap pin the
  * byte buffer from RenderPixels and wrap it as 8-bit grey or colour, depending on the effective
- * display mode.
+ * display mode. When drawing fails, Draw puts back the target's saved state and disposes the
+ * pixel bitmap, and RenderToBitmap disposes the bitmap that it would have returned.
  */
 using System;
 using System.Drawing;
@@ -63,19 +64,20 @@
         // bitmap is drawn.
         Rectangle rectangle = new Rectangle(new Point(0, 0), size);
         Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height, pixelFormat);
-        // Only the Graphics is disposed here; the caller owns the returned bitmap.
-        Graphics graphics = Graphics.FromImage(bitmap);
         try
         {
-            IViewer viewer = new ViewerContext();
-            this.Draw(new ViewportItem(new GraphicsCanvas(graphics), matrix, rectangle, rectangle, Color.Black, frame, 0, 1f, global::ImageFlags.AllBits), viewer);
-        }
-        finally
-        {
-            if (graphics != null)
-            {
-                graphics.Dispose();
-            }
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                IViewer viewer = new ViewerContext();
+                this.Draw(new ViewportItem(new GraphicsCanvas(graphics), matrix, rectangle, rectangle, Color.Black, frame, 0, 1f, global::ImageFlags.AllBits), viewer);
+            }
+        }
+        catch
+        {
+            // The caller owns the bitmap only once it is returned. When drawing fails nobody
+            // else can reach it, so it is disposed here.
+            bitmap.Dispose();
+            throw;
         }
         return bitmap;
     }
@@ -171,26 +173,40 @@
                 {
                     Monitor.Enter(sync, ref lockTaken);
                     item.Target.SaveState();
-                    item.Target.SetClip(item.Clip);
-                    item.Target.SetTextColor(this.GetBackgroundColor());
-                    if (wholeImage)
+                    // Every saved state is restored even when a target call throws, so the target
+                    // never keeps this image's clip or transform.
+                    try
                     {
-                        item.Target.SaveState();
-                        item.Target.SetTransform(item.Transform);
-                        // The transform is applied only inside the inner save and restore, and the
-                        // image is placed with a -0.5 offset on each axis. The cropped path below
-                        // uses no offset.
-                        item.Target.DrawImageParallelogram(bitmap, PointF.Empty, new PointF(-0.5f, -0.5f));
+                        item.Target.SetClip(item.Clip);
+                        item.Target.SetTextColor(this.GetBackgroundColor());
+                        if (wholeImage)
+                        {
+                            item.Target.SaveState();
+                            try
+                            {
+                                item.Target.SetTransform(item.Transform);
+                                // The transform is applied only inside the inner save and restore,
+                                // and the image is placed with a -0.5 offset on each axis. The
+                                // cropped path below uses no offset.
+                                item.Target.DrawImageParallelogram(bitmap, PointF.Empty, new PointF(-0.5f, -0.5f));
+                            }
+                            finally
+                            {
+                                item.Target.RestoreState();
+                            }
+                        }
+                        else
+                        {
+                            // The region bitmap was already transformed, so it is placed at the
+                            // clipped rectangle's location.
+                            item.Target.DrawImageParallelogram(bitmap, rectangle2.Location, PointF.Empty);
+                        }
+                    }
+                    finally
+                    {
+                        item.Target.ResetClip();
                         item.Target.RestoreState();
                     }
-                    else
-                    {
-                        // The region bitmap was already transformed, so it is placed at the
-                        // clipped rectangle's location.
-                        item.Target.DrawImageParallelogram(bitmap, rectangle2.Location, PointF.Empty);
-                    }
-                    item.Target.ResetClip();
-                    item.Target.RestoreState();
                 }
                 finally
                 {
@@ -198,8 +214,8 @@
                     {
                         Monitor.Exit(sync);
                     }
-                }
-                bitmap.Dispose();
+                    bitmap.Dispose();
+                }
             }
         }
     }
@@ -253,9 +269,10 @@
             try
             {
                 Monitor.Enter(sync, ref lockTaken);
-                // This bitmap wraps the pinned buffer directly. Copying it into result below lets
-                // the pin be freed and the wrapper disposed.
-                Bitmap bitmap = new Bitmap(area.Width, area.Height, stride, pixelFormat, address);
+                // This bitmap wraps the pinned buffer directly and is copied into result below. It
+                // is disposed at the end of this block, also when a step throws, and so always
+                // before the pin is freed.
+                using Bitmap bitmap = new Bitmap(area.Width, area.Height, stride, pixelFormat, address);
                 // A zero resolution is replaced with 96 dpi.
                 if (bitmap.HorizontalResolution == 0f || bitmap.VerticalResolution == 0f)
                 {
@@ -268,8 +285,6 @@
                     bitmap.Palette = this.CreateGrayscalePalette(bitmap.Palette);
                 }
                 result = new Bitmap(bitmap);
-                bitmap.Dispose();
-                gchandle.Free();
             }
             finally
             {
@@ -281,8 +296,8 @@
         }
         finally
         {
-            // This frees the pin if an earlier step threw. After the Free inside the lock
-            // succeeds, IsAllocated is false and nothing is freed twice.
+            // The pin is freed only here, on success and on failure alike. The wrapper bitmap is
+            // already disposed by now. IsAllocated is false only when the buffer was never pinned.
             if (gchandle.IsAllocated)
             {
                 gchandle.Free();
